The duplicate/unique paragraphs dialog forgets every choice each time it opens. It always returns to delete mode with the default colours, and the rule, the case option and the colour checkboxes are reset. Users who run the same cleanup repeatedly must set everything up again. The dialog should reopen with the choices from the last OK click, for the rest of the session.

Each time the form is built, InitializeComponent applies the designer defaults. LanguageInit then calls SetEnable(!rbtnDelPar.Checked) and sets the combo boxes to fixed positions, 2 and 4. Nothing carries the user's choices from one opening to the next. This matters most in fill mode. A user who picks the unique-paragraphs rule, fill, a ticked background colour and colour index 5 gets, on the next opening, delete mode, an unticked background and index 2. Pressing OK without noticing would then delete paragraphs instead of colouring them.

I keep the last choices in static fields on the form class, so they live as long as the add-in is loaded and each new dialog instance can read them. Nothing is written to disk or to settings, so no stored format changes. The values are saved at the top of btnOK_Click, before the empty-document early return and the try block. That way a run that fails or finds nothing still remembers what the user chose. A rule index of -1 means nothing has been saved yet. In that case LanguageInit keeps today's defaults exactly, including index 2 and index 4.

Restoring happens at the end of LanguageInit, after the handlers are attached. Ticking rbtnFillCol or rbtnDelPar fires their CheckedChanged handlers, and ticking the colour checkboxes runs SetColorEnable. SetColorEnable alone would enable a combo box even in delete mode. So once everything is set, I call SetEnable(!rbtnDelPar.Checked) again, and in fill mode I follow it with SetColorEnable so each combo box matches its checkbox. The four rule buttons are addressed through a small array, and Array.FindIndex gives their order when saving. If no rule button happens to be checked, the index stays -1 and the next opening simply uses the defaults.

A test should check three things. A fresh session opens in delete mode with combo indices 2 and 4. After OK in fill mode with only the font colour ticked, the next dialog shows fill mode, the same rule, chkFontCol enabled and ticked, cbbFontCol enabled and cbbBkgCol disabled. After OK in delete mode, all four colour controls are disabled on reopening.

@@ -62,6 +62,44 @@
             // These defaults are positions in each combo box's item list, so they depend on the
             // order of its items.
             cbbFontCol.SelectedIndex = 4;
+            // Bring back the choices from the last OK click, if there was one in this session.
+            if (xSavedRule >= 0)
+            {
+                new RadioButton[] { rbtnAllDupPar, rbtnDupExpOne, rbtnUnqPara, rbtnUniFirstPar }[xSavedRule].Checked = true;
+                if (xSavedDel)
+                {
+                    rbtnDelPar.Checked = true;
+                }
+                else
+                {
+                    rbtnFillCol.Checked = true;
+                }
+                chkBkgCol.Checked = xSavedBkg;
+                chkFontCol.Checked = xSavedFont;
+                chkCase.Checked = xSavedCase;
+                cbbBkgCol.SelectedIndex = xSavedBkgIdx;
+                cbbFontCol.SelectedIndex = xSavedFontIdx;
+                SetEnable(!rbtnDelPar.Checked);
+                if (!rbtnDelPar.Checked)
+                {
+                    SetColorEnable();
+                }
+            }
+        }
+        // Choices from the last OK click, kept while the add-in is loaded. -1 means none saved.
+        private static int xSavedRule = -1;
+        private static bool xSavedDel, xSavedBkg, xSavedFont, xSavedCase;
+        private static int xSavedBkgIdx, xSavedFontIdx;
+
+        private void SaveSettings()
+        {
+            xSavedRule = Array.FindIndex(new RadioButton[] { rbtnAllDupPar, rbtnDupExpOne, rbtnUnqPara, rbtnUniFirstPar }, b => b.Checked);
+            xSavedDel = rbtnDelPar.Checked;
+            xSavedBkg = chkBkgCol.Checked;
+            xSavedFont = chkFontCol.Checked;
+            xSavedCase = chkCase.Checked;
+            xSavedBkgIdx = cbbBkgCol.SelectedIndex;
+            xSavedFontIdx = cbbFontCol.SelectedIndex;
         }
         /// <summary>
         /// Runs the chosen rule and action over the active document and then closes the dialog. If
@@ -74,6 +112,8 @@
             int xi = 0;
             int xMark = 0;
             string xstr = "";
+            // Saved before any early return, so the choices are kept even if the run finds nothing.
+            SaveSettings();
             // Turned off outside the try block so that the finally block restores it on every
             // path, including the early return and exceptions.
             GlobalAddin.GXLWordApplication.ScreenUpdating = false;
